When the connection is down, the network error widget can come back at the wrong moment. Moving between sections, opening a popup or resizing the screen takes the widget away and brings it back after a fixed wait. If something else moves during that wait, the wait is not extended, so the widget can reappear in the middle of a slide or dialog animation. It should return once, only after the most recent of these changes has had its full settling time, and not at all if it was last seen announcing that the connection is restored. The existing wait lengths should stay as they are.

Three places in this view do the same thing to the network error widget: OnUIPopupChanged, LC_OnScreenSizeChanged and CheckForErrorWidgetPosition. Each checks that ErrorWidgetView is set, remembers whether its restore animation is running, asks NetworkErrorHandler to delete it and, if it was not restoring, sends NoNetworkUI after a delay. The first two wait 0.5 seconds and the third waits 1 second so that a section slide can finish. The bodies are otherwise copies of each other.

The weakness lies in what the copies use as their memory. The only sign that a widget is wanted is ErrorWidgetView itself, and the first thing each copy does is delete that widget. The property is assigned from outside, by the navigation manager, and it probably becomes null as part of the deletion. From then until the delayed send, the view has no record that a widget is on its way back. Any further change in that gap fails the null check and does nothing, while the old delay keeps running as if the layout were still.

Take a slide to the left section at time 0 with the widget showing. The widget goes away and a send is due at 1.0. At 0.3 the player moves on to the center, so ShowCenterPanel starts a new slide and calls CheckForErrorWidgetPosition, which finds no widget and returns. The signal goes out at 1.0, which is 0.7 seconds into a slide the code means to give a full second. The widget can therefore be asked for while the panels may still be moving.

A popup shows the same thing. In portrait on the left section, suppose a slide starts at 0 and a popup opens at 0.8. OnUIPopupChanged is there to keep the widget away for half a second around exactly this event, yet with no widget present it does nothing, and the send at 1.0 falls 0.2 seconds into the dialog animation. The wait that the comment promises is not honoured.

If the property were not cleared by the deletion, the fault would take another form: every call in the gap would start its own delay and each would send NoNetworkUI, the first of them still too early. So the remedy should not depend on which of the two holds, although I expect the first.

What I want is one refresh routine with its own memory. RefreshErrorWidget takes the delay as a parameter, and the view keeps a flag, _errorWidgetResendNeeded, that says a deleted widget still has to be requested. When a widget is present, the flag is set from its restore state and the widget is deleted, in the same order as today. When no widget is present but the flag is still set, the call goes on and starts another wait. When neither applies, it returns without doing anything, which is what the present code does when there is no widget.

The second piece is deciding which wait sends. The obvious rule is that the newest request wins, but the delays differ, and that rule breaks when a short wait follows a long one. With a slide at 0 and a popup change at 0.1, the newest wait ends at 0.6, well before the slide's own second is over. The right moment is the latest of all the end times, 1.0 in this case.

I could compute that from a clock by storing a deadline and comparing it with Time.time when a delay elapses. That ties the view to whichever clock DelayAction uses internally, and to float comparisons at the very boundary. Counting avoids both. Each request increments _errorWidgetWaitsRunning, each elapsed wait decrements it, and only the wait that brings it to zero sends. The last one to elapse is by definition the latest end time, with no arithmetic on times at all.

Under the new code the first example runs like this. At 0 the flag becomes true and the count is 1. At 0.3 the widget is gone but the flag holds, so the count is 2. At 1.0 the first wait elapses, the count falls to 1 and nothing is sent. At 1.3 it falls to 0, the flag is cleared and NoNetworkUI goes out once. The popup at 0.8 gives a send at 1.3 in the same way, and the popup at 0.1 leaves the send at 1.0.

Another option would be to drop the one-second guess and send from the slide's completion callback. I decide against it. ShowCenterPanel also has a path that jumps with MoveToCenter instead of animating, and whether completion is always raised for a jump, or for an interrupted slide, still has to be checked. If it were ever missed, the widget would stay away for good. Popups and screen size changes would need a timer in any case, so the timer stays the common mechanism.

The restore case deserves care. Today a widget that is playing its restore animation is deleted and not asked for again. That stays true, and it now also covers a wait already in progress. If something else brings a widget back during the wait and it is restoring when the next refresh arrives, the flag goes false and the waits still running elapse silently. They still count down, so a later outage starts from a sound count; at worst its request is held until a leftover wait ends, which is at most a second.

The conditions around the calls stay put. OnUIPopupChanged still acts only in portrait on the left section, and LC_OnScreenSizeChanged still acts everywhere. The two durations become named constants with the same values, 0.5 and 1, and the three panel methods pass the slide value, including the jump to the center, which waits a full second today as well. What an outside listener can notice is that NoNetworkUI may arrive later when changes follow each other closely, that overlapping waits lead to a single signal, and that a restoring widget silences a wait already under way.

Two assumptions are worth stating. The counter relies on every DelayAction callback eventually running; if something stopped those coroutines wholesale, the count would stay above zero and the widget would not be requested again, so that should be checked in CoroutineCreator. Also, the connection can return while the widget is absent. The present code sends NoNetworkUI in that case too, and its receiver probably checks the network state itself, but the gap can now be longer, so that check matters a little more.

Tests should pin down the timing rules with the widget present at the start. Two slides 0.3 seconds apart must give exactly one signal, a second after the later one. A popup change shortly after a slide must not bring the signal forward. A lone popup change must still signal after half a second, and a lone slide after one second. A restoring widget must be deleted with no signal following, also when an earlier wait is still running. And with no widget and nothing pending, none of the entry points may signal at all.

@@ -52,6 +52,25 @@
     /// </summary>
     private Signal BackButton = new Signal();
 
+    /// <summary>
+    /// Seconds to wait before the network error widget is requested again: the first lets a dialog
+    /// or screen size change settle, the second lets a section slide finish.
+    /// </summary>
+    private const float ErrorWidgetLayoutDelay = 0.5f;
+    private const float ErrorWidgetSlideDelay = 1f;
+
+    /// <summary>
+    /// Set while a deleted error widget still has to be requested again. It outlives the widget, so
+    /// a later change can postpone the request although the widget is already gone.
+    /// </summary>
+    private bool _errorWidgetResendNeeded;
+
+    /// <summary>
+    /// Number of waits started by RefreshErrorWidget that have not elapsed yet. Only the last one
+    /// to elapse sends the request.
+    /// </summary>
+    private int _errorWidgetWaitsRunning;
+
     public override string PrefabName
     {
         get { return "ParentWindow"; }
@@ -123,25 +142,15 @@
     }
 
     /// <summary>
-    /// Applies only in portrait on the left section. The widget is deleted and, unless its restore
-    /// animation is running, the no-network UI is signalled again after half a second so it can
-    /// reappear.
+    /// Applies only in portrait on the left section. The widget is taken away while the dialog
+    /// animation plays and requested again afterwards.
     /// </summary>
     public void OnUIPopupChanged()
     {
-        if ((ErrorWidgetView != null) && 
-            (DisplayManager.Instance.IsPortrait) && 
+        if ((DisplayManager.Instance.IsPortrait) && 
             (_currentSection == Section.Left))
         {
-            bool animationIsRunning = ErrorWidgetView.RestoredAnimationIsRunning;
-            Singleton<NetworkErrorHandler>.Instance.DeleteErrorWidget();
-            if (!animationIsRunning)
-            {
-                // Wait while dialogs animations are over
-                CoroutineCreator.Instance.DelayAction(() => {
-                    Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Send();
-                }, 0.5f);
-            }
+            RefreshErrorWidget(ErrorWidgetLayoutDelay);
         }
     }
 
@@ -341,24 +350,11 @@
     }
 
     /// <summary>
-    /// The same delete-and-resend sequence as OnUIPopupChanged, but for every section and
-    /// orientation.
+    /// The same widget refresh as OnUIPopupChanged, but for every section and orientation.
     /// </summary>
     public override void LC_OnScreenSizeChanged(int screenWidth, int screenHeight)
     {
-        if (ErrorWidgetView != null)
-        {
-            bool animationIsRunning = ErrorWidgetView.RestoredAnimationIsRunning;
-            Singleton<NetworkErrorHandler>.Instance.DeleteErrorWidget();
-            if (!animationIsRunning)
-            {
-                // Wait while dialogs animations are over
-                CoroutineCreator.Instance.DelayAction(() => {
-                    Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Send();
-                }, 0.5f);
-            }
-
-        }
+        RefreshErrorWidget(ErrorWidgetLayoutDelay);
     }
 
     /// <summary>
@@ -501,7 +497,7 @@
         _currentSection = Section.Left;
         EnableVisibleSections();
         _AnimationController.AnimateToLeft();
-        CheckForErrorWidgetPosition();
+        RefreshErrorWidget(ErrorWidgetSlideDelay);
     }
 
     /// <summary>
@@ -522,7 +518,7 @@
             _AnimationController.MoveToCenter();
         }
 
-        CheckForErrorWidgetPosition();
+        RefreshErrorWidget(ErrorWidgetSlideDelay);
     }
 
     public void ShowRightPanel()
@@ -530,27 +526,44 @@
         _currentSection = Section.Right;
         EnableVisibleSections();
         _AnimationController.AnimateToRight();
-        CheckForErrorWidgetPosition();
-    }
-
-    /// <summary>
-    /// Like OnUIPopupChanged for every section, but waits one second so the slide can finish before
-    /// the widget is requested again.
-    /// </summary>
-    void CheckForErrorWidgetPosition()
+        RefreshErrorWidget(ErrorWidgetSlideDelay);
+    }
+
+    /// <summary>
+    /// Deletes the error widget and requests it again once the layout has been still for the given
+    /// delay. A call made while an earlier request is still waiting postpones that request, so the
+    /// widget returns once, after the latest of all waits. Does nothing when there is no widget
+    /// and none is waiting to return.
+    /// </summary>
+    private void RefreshErrorWidget(float delay)
     {
         if (ErrorWidgetView != null)
         {
-            bool animationIsRunning = ErrorWidgetView.RestoredAnimationIsRunning;
+            // A widget playing its restore animation must not come back, not even through a
+            // request that is already waiting.
+            _errorWidgetResendNeeded = !ErrorWidgetView.RestoredAnimationIsRunning;
             Singleton<NetworkErrorHandler>.Instance.DeleteErrorWidget();
-            if (!animationIsRunning)
-            {
-                // Wait while dialogs animations are over
-                CoroutineCreator.Instance.DelayAction(() => {
-                    Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Send();
-                }, 1f);
-            }
-        }
+        }
+
+        if (!_errorWidgetResendNeeded) return;
+
+        _errorWidgetWaitsRunning++;
+        CoroutineCreator.Instance.DelayAction(() => {
+            OnErrorWidgetWaitElapsed();
+        }, delay);
+    }
+
+    /// <summary>
+    /// Every wait ends here. Waits may differ in length, so they are counted and only the one that
+    /// leaves none running sends the signal.
+    /// </summary>
+    private void OnErrorWidgetWaitElapsed()
+    {
+        _errorWidgetWaitsRunning--;
+        if (_errorWidgetWaitsRunning > 0 || !_errorWidgetResendNeeded) return;
+
+        _errorWidgetResendNeeded = false;
+        Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Send();
     }
 
     /// <summary>
